While a catalog backup is copying, in the normal way or page by page, the dialog shows one fixed sentence for the whole phase and never says how long is left. On a large catalog the copy can take a while, and the user cannot judge whether to wait or cancel.

Show an approximate time left after the copying text in both cases. Use the service's figure when it gives one, otherwise judge from the progress so far. Show nothing until there is enough progress to judge by, and don't let the figure climb between progress steps.

The comment on top of the class says the dialog polls the service for phase, progress and time left. In the two copying cases that last part never reaches the user. Both "copy" and "copy_pages" look up one sentence and assign it to text, and neither percent nor eta plays any part in it. Whatever the service reports, the words stay the same from the start of the copy to its end.

The simplest answer would be to print eta in these cases too. I can't rely on that alone, because I don't know that the service fills it in while copying; it may well send zero or a negative number there. So a positive eta wins, since the service knows its own work best, and anything else falls back to an estimate made in the dialog. Treating zero as "no figure" is the safe reading here, because announcing that no time is left in the middle of a copy would be wrong.

The estimate itself is plain proportion: the time spent so far, multiplied by the percent still to go, divided by the percent already covered. I don't want to measure it from m_PhaseStart. That is when the dialog first sees the phase, and the first percent it sees may already be above zero, or may be negative for unknown. Dividing by the raw percent would then credit the dialog with progress it never timed. Instead I remember the first usable percent together with the moment it arrived, and count only from there.

Recalculating on every poll has an ugly side effect. The percent is a whole number, so it stands still for many polls while the clock runs on, and the figure would creep upwards until the next step and then drop. I therefore calculate only when the percent rises, and store the result as an expected end time. Between steps the time left is simply the distance to that moment, so it counts down the way a user expects.

Take a copy that is first seen at 0 percent and reaches 40 after 20 seconds. Today the user reads "Copying the catalog to the backup file..." at that point, as at every other. With the estimate, 20 times 60 divided by 40 gives 30, and the text becomes "Copying the catalog to the backup file... about 30 s left". If the percent is still 40 ten seconds later, the text says 20 s. A calculation repeated on each poll would have said 45 s there.

Early figures are wild, so there is a threshold: at least 2 percent covered and at least 3 seconds elapsed. A copy that goes from 0 to 1 percent in 2 seconds keeps the plain sentence. A very fast copy may finish without ever showing a time, which is fine, as nobody needs one then. If the expected end passes before the percent moves again, the estimate is used up and the plain sentence comes back until the next step. I prefer that to freezing on "1 s" while the copy has evidently slowed down. At 100 percent the remaining share is zero, so no time is shown either.

The percent can also go backwards or become unknown. A drop within the same phase means the old base is worthless, so the estimate starts over from the new value. A negative percent is stored as an unusable base, and the next percent of zero or more replaces it. When the phase changes, the base is cleared next to m_PhaseStart, so a page by page copy that follows a failed rebuild doesn't inherit the speed of the first attempt.

For the wording I add one resource key, Status_BackupTimeLeft, that wraps the phase sentence and the duration, rather than a second full sentence for each copying case. The lookup falls back to English like the others do. With a wrapper, a translated copying sentence stays translated even before the new key exists in a dictionary, and only the short tail is in English. The key still has to be added to the string dictionaries separately. The duration goes through FormatDuration, which already turns anything under 60 into seconds with a minimum of 1.

Nothing changes for the caller. The main window creates the dialog with the admin service, sets the owner and calls ShowDialog, and the constructor keeps its shape. The longer text is worth a look on screen, though: the page by page sentence is long already, and whether the label has room for the tail depends on the window's layout, which I still have to check.

A test should pin down the arithmetic and its boundaries: the 30 seconds at 40 percent, the countdown while the percent stands still, silence below either threshold, a fresh start after a drop or a phase change, and a positive eta taking precedence. The clock is read directly, so such a test would need real waiting or some way of supplying the time. I don't think this dialog justifies that machinery now, and a manual run against a large catalog probably covers the visible part.

@@ -11,6 +11,7 @@
 {
   // Shows the progress of a catalog backup: starts it on the catalog service, then polls the
   // service for its phase, progress and time left until it is done, has failed or was cancelled.
+  // While copying, the time left is estimated from the progress if the service does not give it.
   public partial class BackupProgress : Window
   {
     // The result and any error are reported through these once the dialog closes
@@ -28,6 +29,13 @@
     private string m_Phase = "";
     private DateTime m_PhaseStart = DateTime.UtcNow;
 
+    // The copy estimate counts from the first known percent of the phase; negative means none yet
+    private int m_CopyBasePercent = -1;
+    private DateTime m_CopyBaseTime;
+    // The last percent seen, and when the copy is expected to end judging by it
+    private int m_CopyPercent = -1;
+    private DateTime? m_CopyEnd;
+
     public BackupProgress(ZalnoNia.RemoteCatalogAdminService.IVideoCatalogAdminService admin)
     {
       InitializeComponent();
@@ -123,6 +131,7 @@
       {
         m_Phase = phase;
         m_PhaseStart = DateTime.UtcNow;
+        m_CopyBasePercent = -1; // The speed of one phase says nothing about the next
       }
 
       string text;
@@ -130,9 +139,11 @@
       {
         case "copy":
           text = ((string)Application.Current.TryFindResource("Status_BackupCopying")) ?? "Copying the catalog to the backup file...";
+          text = AddTimeLeft(text, percent, eta);
           break;
         case "copy_pages":
           text = ((string)Application.Current.TryFindResource("Status_BackupCopyingPages")) ?? "The catalog could not be rebuilt, copying it page by page instead...";
+          text = AddTimeLeft(text, percent, eta);
           break;
         case "verify":
           // A negative percent makes the bar indeterminate further down.
@@ -168,6 +179,47 @@
       }
     }
 
+    // Adds the time left to the text of a copying phase, or returns the text as it is when no time
+    // is known
+    private string AddTimeLeft(string text, int percent, int eta)
+    {
+      // The service's own figure goes before the estimate
+      int left = eta > 0 ? eta : EstimateCopySecondsLeft(percent);
+      if (left <= 0)
+        return text;
+      return string.Format(((string)Application.Current.TryFindResource("Status_BackupTimeLeft")) ?? "{0} about {1} left", text, FormatDuration(left));
+    }
+
+    // Estimates the seconds left from the speed of the copy so far. Zero or less means there is no
+    // usable estimate.
+    private int EstimateCopySecondsLeft(int percent)
+    {
+      DateTime now = DateTime.UtcNow;
+      if (m_CopyBasePercent < 0 || percent < m_CopyPercent)
+      {
+        // Nothing to count from yet, or the progress went back: start over from here
+        m_CopyBasePercent = percent;
+        m_CopyBaseTime = now;
+        m_CopyPercent = percent;
+        m_CopyEnd = null;
+      }
+      else if (percent > m_CopyPercent)
+      {
+        // Only a new percent gives a new estimate; in between the time left just counts down
+        // instead of growing until the next step.
+        m_CopyPercent = percent;
+        int copied = percent - m_CopyBasePercent;
+        double elapsed = (now - m_CopyBaseTime).TotalSeconds;
+        // The first moments are too short to judge the speed by
+        if (copied >= 2 && elapsed >= 3)
+          m_CopyEnd = now.AddSeconds(elapsed * (100 - percent) / copied);
+      }
+
+      if (m_CopyEnd == null)
+        return -1;
+      return (int)(m_CopyEnd.Value - now).TotalSeconds;
+    }
+
     private static string FormatDuration(int seconds)
     {
       if (seconds < 60)
